The model service asks the cluster for its server addresses exactly once, while it is being constructed. A process that keeps one instance for days, such as a streaming query host, never hears about servers that join later.

Let the caller opt in, at construction, to having the cluster details read again at a chosen interval as requests are made. A zero or negative interval should be rejected. If a later read fails or names no servers, the known servers stay in use and the caller's own request still goes ahead, with failures logged as warnings. Without the setting, nothing changes.

The constructor builds the server selection from the addresses it is given, sends one ClusterDetails request through it, and passes the returned addresses to UpdateAlsavioServerSelection. That is the only moment at which the service learns what the cluster looks like. The result lives only in a local variable, and nothing records when it was obtained, so nothing in the instance can tell that it has aged.

For a short tool this is fine. It is weaker for a long-lived process, and I know the streaming query service takes an AlsavioModelService as a dependency, so one instance may well serve a stream for days. If the cluster grows in that time, the instance keeps sending to the servers it heard about at the start. The only remedy today is to dispose the service and build another, which is awkward for anything already holding a reference to it.

I want an optional interval on the constructor, placed last and defaulting to null. Existing calls pass servers, then credentials and compression by position, so they still compile and bind as before. With null the refresh method returns at once, and every request goes out as it does now. The default has to be off because a refresh costs an extra round trip, and existing users should not start paying for it unasked.

A background timer is the obvious alternative, and I decide against it. It would need its own shutdown in step with the connection pool, and it would talk to servers even while the service sits idle. Checking at the start of RequestReply avoids both: the details are only read again when someone is about to use them, and there is nothing new to dispose. A public refresh method is the other candidate, but it pushes the scheduling onto every caller, including those that only receive the service from elsewhere.

RequestReply is currently the path that both the constructor and the public operations use. If the refresh check sits there and the refresh itself also goes through it, the method calls back into itself. So I split it: RequestReply does the check and then hands over to Send, which keeps the try block and the translation of socket and IO exceptions. The cluster read calls Send directly, and the constructor uses that same helper, so both reads send the same payload with the same 60 value and treat a null reply the same way.

For time I use a Stopwatch started right after the constructor's own read, not the wall clock, so a system clock adjustment can neither suppress refreshes nor trigger a burst of them. I store the elapsed ticks of the last refresh and compare the difference with the interval. Storing the next due time instead would mean adding the interval to the current reading, and with a very large interval such as TimeSpan.MaxValue that sum overflows into a negative number and makes every request look due. Subtraction has no such problem.

Several threads can find the refresh due at the same moment. An Interlocked.CompareExchange on the stored ticks lets exactly one of them claim it, while the others carry on with the current selection and do not wait. The claim happens before the read, so a failed read also counts as an attempt and the next one comes an interval later. That matters during an outage, when a retry ahead of every request would slow down each caller.

A failed refresh must not fail an operation that might well have succeeded. Send turns SocketException and IOException into SoundFingerprintingAlsavioException, so the refresh catches that type, logs a warning and lets the request proceed. Any other exception still propagates, in line with how Send treats them. The constructor's read has no such catch, so a failure there still makes construction throw. One cost remains: when the servers are unreachable, the request that claims the refresh may wait through two failures, its own and the refresh's. I accept that once per interval.

An empty reply needs a decision as well. At construction it is handed to the selection as an empty array, and I leave that alone. On a refresh I skip the update, because a reply naming no servers is a poor reason to disturb a selection that is working. A zero or negative interval is almost certainly a mistake and would mean a refresh ahead of every request, so it raises ArgumentOutOfRangeException before any connection is made. The comparison with a null interval is false, so the default passes through.

Take a service built with a five-minute interval whose first read returns servers A and B, with C joining ten minutes later. Today a request at minute twelve still relies on the answer that named A and B, and so does every later one. With the check in place, that request sees twelve minutes against a stored zero, claims the refresh, passes A, B and C to the selection, and is then sent. A request at minute fourteen sees a difference of two minutes and goes straight out. If the read at minute twelve fails instead, a warning is logged, the request still goes out on the old selection, and the next attempt comes with the first request from minute seventeen onwards.

One thing still has to be checked outside this class: UpdateAlsavioServerSelection is now called while other threads may be inside SafeRequestReply on the same object. Until now it ran only during construction, when nobody else held the instance. If the strategy swaps its server list in one step, this is safe; if it alters a shared collection in place, it needs a small fix of its own before the interval is used from several threads.

Tests should pin down that without an interval only one ClusterDetails request is ever sent, that with a short interval a later operation triggers a second one, and that two operations inside one interval do not trigger two. They should also cover a refresh that fails while the operation itself succeeds, an empty reply leaving the known servers usable, and the rejection of TimeSpan.Zero. Counting requests by operation code on a fake server is probably the simplest way to observe all but the last of these.

@@ -5,13 +5,15 @@
  * instead. The constructor builds the chain that carries each request: a request packer, a client
  * protocol, a TCP client factory, a connection pool and a server selection strategy. It then asks
  * the cluster for its details and feeds the returned addresses back into that selection, so a
- * socket or IO failure at that point makes construction throw. Dispose releases the connection
- * pool.
+ * socket or IO failure at that point makes construction throw. With a cluster refresh interval
+ * the details are read again ahead of a request, at most once per interval, and a failure of that
+ * later read is only logged. Dispose releases the connection pool.
  */
 namespace SoundFingerprinting.Alsavio
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Net.Sockets;
@@ -47,7 +49,7 @@
         private const int ConnectionAttempts = 2;
 
         /// <summary>
-        /// Value given to the cluster details payload that the constructor sends.
+        /// Value given to every cluster details payload, the constructor's and later ones alike.
         /// </summary>
         private const int ClusterDetailsSinceSeconds = 60;
 
@@ -67,6 +69,28 @@
         /// request.
         /// </summary>
         private readonly AlsavioServerSelectionStrategy serverSelection;
+
+        /// <summary>
+        /// Receives a warning when a later read of the cluster details fails.
+        /// </summary>
+        private readonly ILogger<AlsavioModelService> logger;
+
+        /// <summary>
+        /// Least time between two reads of the cluster details; null reads them only in the
+        /// constructor.
+        /// </summary>
+        private readonly TimeSpan? clusterRefreshInterval;
+
+        /// <summary>
+        /// Runs from the moment the constructor has read the cluster details.
+        /// </summary>
+        private readonly Stopwatch clusterClock;
+
+        /// <summary>
+        /// Elapsed ticks of the cluster clock at the last refresh attempt; accessed only through
+        /// Interlocked.
+        /// </summary>
+        private long lastClusterRefresh;
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="AlsavioModelService"/> class and reads the cluster details from the servers.
@@ -75,9 +99,17 @@
         /// <param name="credentials">Credentials to sign requests with (none sends them unsigned).</param>
         /// <param name="compressionMethod">Compression of requests and replies.</param>
         /// <param name="loggerFactory">Logger factory.</param>
-        public AlsavioModelService(IEnumerable<AlsavioServerAddress> servers, Credentials credentials = null, CompressionMethod compressionMethod = CompressionMethod.None, ILoggerFactory loggerFactory = null)
-        {
+        /// <param name="clusterRefreshInterval">Least time between two reads of the cluster details (none reads them only once, here).</param>
+        public AlsavioModelService(IEnumerable<AlsavioServerAddress> servers, Credentials credentials = null, CompressionMethod compressionMethod = CompressionMethod.None, ILoggerFactory loggerFactory = null, TimeSpan? clusterRefreshInterval = null)
+        {
+            if (clusterRefreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clusterRefreshInterval), clusterRefreshInterval, "The cluster refresh interval must be positive.");
+            }
+
             loggerFactory ??= NullLoggerFactory.Instance;
+            this.logger = loggerFactory.CreateLogger<AlsavioModelService>();
+            this.clusterRefreshInterval = clusterRefreshInterval;
             // Without credentials requests are packed unsigned; with them a SigningRequestPacker
             // signs each request. Both packers use the same compression method.
             IRequestPacker requestPacker = credentials == null ? new RequestPacker(compressionMethod) : new SigningRequestPacker(credentials, compressionMethod);
@@ -88,8 +120,8 @@
             this.serverSelection = new AlsavioServerSelectionStrategy(Guid.NewGuid().ToString(), servers, this.connectionPool);
             // This request already travels through the selection built on the constructor's server
             // list. A null reply becomes an empty array before the selection is updated.
-            var cluster = this.RequestReply<AlsavioClusterDetailsPayload, AlsavioServerAddress[]>(new AlsavioClusterDetailsPayload(ClusterDetailsSinceSeconds), OperationCode.ClusterDetails);
-            this.serverSelection.UpdateAlsavioServerSelection(cluster ?? Array.Empty<AlsavioServerAddress>());
+            this.serverSelection.UpdateAlsavioServerSelection(this.ReadClusterDetails());
+            this.clusterClock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -179,11 +211,57 @@
         }
 
         /// <summary>
+        /// The path of every public operation: refreshes the cluster details if they are due, then
+        /// sends the request.
+        /// </summary>
+        private TReply RequestReply<TRequest, TReply>(TRequest payload, OperationCode operation)
+        {
+            this.RefreshClusterIfDue();
+            return this.Send<TRequest, TReply>(payload, operation);
+        }
+
+        /// <summary>
+        /// Reads the cluster details again once the interval has passed. A failed or empty read
+        /// keeps the current selection until the next interval.
+        /// </summary>
+        private void RefreshClusterIfDue()
+        {
+            if (this.clusterRefreshInterval == null)
+            {
+                return;
+            }
+
+            long last = Interlocked.Read(ref this.lastClusterRefresh);
+            long now = this.clusterClock.Elapsed.Ticks;
+            // Of the threads that find the refresh due, only the one that moves the mark does it.
+            if (now - last < this.clusterRefreshInterval.Value.Ticks || Interlocked.CompareExchange(ref this.lastClusterRefresh, now, last) != last)
+            {
+                return;
+            }
+
+            try
+            {
+                var cluster = this.ReadClusterDetails();
+                if (cluster.Length > 0)
+                {
+                    this.serverSelection.UpdateAlsavioServerSelection(cluster);
+                }
+            }
+            catch (SoundFingerprintingAlsavioException e)
+            {
+                this.logger.LogWarning(e, "Could not refresh the cluster details, keeping the known servers");
+            }
+        }
+
+        private AlsavioServerAddress[] ReadClusterDetails() =>
+            this.Send<AlsavioClusterDetailsPayload, AlsavioServerAddress[]>(new AlsavioClusterDetailsPayload(ClusterDetailsSinceSeconds), OperationCode.ClusterDetails) ?? Array.Empty<AlsavioServerAddress>();
+
+        /// <summary>
         /// The single path for every request. SocketException and IOException are rethrown as
         /// SoundFingerprintingAlsavioException, with the operation name and the inner exception;
         /// any other exception propagates unchanged.
         /// </summary>
-        private TReply RequestReply<TRequest, TReply>(TRequest payload, OperationCode operation)
+        private TReply Send<TRequest, TReply>(TRequest payload, OperationCode operation)
         {
             try
             {
